The icon mark on an album card is worked out from the user's profile only while the card is being built. If the profile icon changes afterwards, or a change the list has already displayed does not go through, the marks stay wrong unless the caller works out the right value and sets it on each card. It should be possible to bring one card, or a whole list of cards, back in line with the current profile. The caller should learn whether a card changed and which card is now the icon. Existing behaviour must stay the same.

The constructor compares UserDM.ProfileCharacterType with the characterType argument and CardMId with UserDM.ProfileCardMId, puts the result in a local variable and seeds the bindable isIconCard with it. The comparison then goes out of scope. From there on the flag holds whatever was last written to it, and the comment beside it says so: a later profile change is not seen until UpdateIconCard is called. UpdateIconCard only stores the bool it is handed, so it knows nothing about the profile.

This matters because the flag is a displayed copy of a fact that lives elsewhere. The album model turns the mark off and on through UpdateIconCard and asks UserDM.UpdateProfileIcon, with a callback, to store the choice. If that request does not succeed, or the icon is changed from another part of the program, the marks and the profile probably disagree. The only remedies today are to rebuild the cards, which would also drop the selection because a new card starts unselected, or to repeat the constructor's comparison outside the class.

The rule for being the icon card belongs in one place, so I lift the comparison into a public read-only property, IsProfileIcon, which asks UserDM on every read. IsIconCard stays as it is and keeps returning the bindable value. The two answer different questions: one is what the list currently displays, the other is what the profile says at this moment. I considered making IsIconCard itself read the profile, but then its value could change without any handler firing, and UpdateIconCard would no longer control what callers read back.

The constructor then seeds the flag from IsProfileIcon. This depends on order: the property reads CharacterType and CardMId from the instance, where the old expression used the characterType argument for one half. CharacterType is the first thing assigned and CardMId follows two lines later, both ahead of the flag, so the initial value is the same as before. Since a reordering would quietly break this, I leave a short comment at the top of the assignments saying that those two have to come first.

RefreshIconCard is the per-card operation. It reads IsProfileIcon once, compares it with the bindable value, returns false if they agree, and otherwise writes the new value and returns true. I do the comparison here rather than rely on BindableObject to ignore a write of an equal value, because whether it does so would have to be checked in that class. With the explicit check, a card that is already right never writes, so its handlers have no reason to run. The returned bool lets a screen update something that depends on the mark, such as an icon setting button, only when needed.

The usual need is for the whole list, because a profile change normally affects two cards: the one losing the mark and the one gaining it. RefreshIconCards therefore walks a sequence, refreshes each card and returns the one that ends up marked, or null if none is. Returning the card is useful because the model keeps its own reference to the current icon card and would otherwise have to search for it again. It takes IEnumerable, which suits the lists the model builds from the yokai and student albums and is the reason for the new using line.

Take student cards 12 and 30 while the profile points at student 12. Both versions build them with the flags true and false. Now the profile moves to student 30. With the present lines the flags stay true and false until someone passes the right values to UpdateIconCard. With the new ones, RefreshIconCards on both cards sets 12 to false and 30 to true and returns card 30. A second call writes nothing and returns card 30 again.

The character type has to stay part of the rule. A yokai card with ID 12 is not the icon while the profile holds student 12, and the property keeps both halves of the condition for that reason. It also means that a yokai list refreshed while the profile holds a student ends with no mark and a null result, which is a normal outcome and one the caller should expect.

Two limits are worth knowing. Handlers fire in list order, so if the newly chosen card comes before the old one, both are marked for a moment within the loop; each card only reports its own state, so I accept that. The sequence is also expected to hold real cards. The model's two-dimensional page grid does not fit the parameter type, and it probably has empty slots on the last page, so the flat list is the right thing to pass.

Tests should pin down that a new card's flag still matches the profile for both character types, and that a profile change alone leaves IsIconCard untouched while IsProfileIcon follows it. They should also check that a refresh returns true and reaches a bound handler when the value differs, that it returns false without reaching the handler when it does not, and that the list form returns the marked card or null.

@@ -1,5 +1,6 @@
 using Product.DM;
 using System;
+using System.Collections.Generic;
 
 namespace Product.View.Model
 {
@@ -42,6 +43,18 @@
         /// </summary>
         public bool IsIconCard { get { return isIconCard.Value; } }
         /// <summary>
+        /// 現在のユーザープロフィールのアイコンと一致するか否か
+        /// IsIconCardとは異なり、参照のたびにプロフィールを確認する
+        /// </summary>
+        public bool IsProfileIcon
+        {
+            get
+            {
+                return UserDM.ProfileCharacterType == CharacterType &&
+                    CardMId == UserDM.ProfileCardMId;
+            }
+        }
+        /// <summary>
         /// キャラクタータイプ
         /// </summary>
         public CharacterType CharacterType { get; private set; }
@@ -86,6 +99,8 @@
         {
             // The yokai and student constructors both funnel into this one, so the two card types
             // are always built the same way.
+            // CharacterType and CardMId must be set before the icon flag below, because
+            // IsProfileIcon reads both.
             CharacterType = characterType;
             IsYokai = characterType == CharacterType.Yokai;
             CardMId = cardMId;
@@ -98,11 +113,9 @@
             // Every card starts unselected; selection only changes through UpdateSelected.
             isSelected = new BindableObject<bool>(false);
             // 設定中のアイコン
-            var isIconCard = UserDM.ProfileCharacterType == characterType &&
-                CardMId == UserDM.ProfileCardMId;
             // The icon flag is read once from the user profile at build time; a later profile
-            // change is not seen until UpdateIconCard is called.
-            this.isIconCard = new BindableObject<bool>(isIconCard);
+            // change is not seen until UpdateIconCard or RefreshIconCard is called.
+            isIconCard = new BindableObject<bool>(IsProfileIcon);
         }
 
         /// <summary>
@@ -153,5 +166,40 @@
         {
             this.isIconCard.Value = isIconCard;
         }
+
+        /// <summary>
+        /// アイコン設定済を現在のユーザープロフィールに合わせ直す
+        /// </summary>
+        /// <returns>アイコン設定済が変更されたか否か</returns>
+        public bool RefreshIconCard()
+        {
+            var isProfileIcon = IsProfileIcon;
+            // A card that already agrees with the profile is not written to.
+            if (isIconCard.Value == isProfileIcon)
+            {
+                return false;
+            }
+            isIconCard.Value = isProfileIcon;
+            return true;
+        }
+
+        /// <summary>
+        /// 全カードのアイコン設定済を現在のユーザープロフィールに合わせ直す
+        /// </summary>
+        /// <param name="cards">図鑑リストのカード情報</param>
+        /// <returns>アイコンとして設定済のカード。無い場合はnull</returns>
+        public static AlbumListCardInfo RefreshIconCards(IEnumerable<AlbumListCardInfo> cards)
+        {
+            AlbumListCardInfo iconCard = null;
+            foreach (var card in cards)
+            {
+                card.RefreshIconCard();
+                if (card.IsIconCard)
+                {
+                    iconCard = card;
+                }
+            }
+            return iconCard;
+        }
     }
 }
